Following a Steam install through this service leaves no record. When a game never shows up as installed, nobody can tell whether the launch request failed, the registry entry was absent, the indexer still saw an install in progress, the two-hour window ran out, or a background check threw an exception that vanished. We want the application's standard .NET trace output to tell that story per app id, including failures. It must stay readable during a long download, so an unchanged situation should not be repeated on every check. Results, notifications and exceptions stay as they are.

The service decides whether a game is installed by combining two sources, the registry values under the app's key and the indexer's answer, and it does so from a timer that fires every five seconds. None of the steps leaves anything behind. From the outside, an install that never completes looks the same whatever the cause, and the code has at least five different causes to offer.

The worst gap is the timer handler. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so if the registry read or the indexer throws during a poll, the exception disappears and the next tick tries again. A subscriber that throws while being notified is worse still: HandleGameInstalled stops the timer before it publishes, so there is no next tick, and nothing says that the notification broke down halfway.

The second gap is the expiry. When the stopwatch reaches MAXIMUM_POLL_TIME the handler stops the timer and returns. That is a deliberate decision to give up on a download, and it deserves a warning rather than silence, because a large game on a slow line can plausibly take more than two hours.

The third gap is in how the status is worked out. A missing registry key and a key whose Installed value reads as false both end at GameInstallStatus.Uninstalled, so the returned value alone cannot separate them. For diagnosis they differ: the first suggests the platform has never registered the app for this user, the second that it knows the app but does not count it as installed. I therefore want to record the raw values where they are read, not the enum that comes out.

For the output I use System.Diagnostics.Trace. The class already relies on that namespace for Process and Stopwatch, and its constructor takes only an event aggregator and a registry service. Asking for a logger there would be the heavier alternative, and I know that MyGameFactory constructs the service directly with those two arguments, so a new parameter would break it. Trace needs no wiring in this class; whether the application attaches a listener that writes to a file still has to be checked.

Frequency is the main design question. Two hours at five-second intervals is 1440 ticks, and a line per tick would bury the useful ones. So I remember the last registry line and the last poll line, and write only when the new text differs. The app id is part of the remembered text, which means that changing PlatformId on the same instance counts as a change. Both memories are cleared when tracking starts, so every download gets its own opening state in the trace.

Take app 12345 with Installed true and Updating true for a hundred consecutive polls. Today the method returns InstallingInProgress a hundred times and the trace stays empty. With the change the return values are the same, and there is one line: Steam app '12345': registry shows Installed=True, Updating=True. If Updating then turns false while the indexer still reports the game as installing, the present code does nothing on each tick. Afterwards there is one line with the new registry values and one saying that the indexer still reports an install in progress, and polling goes on as before.

For failures I move the existing poll body into its own method and let the handler wrap it in a try block that traces and rethrows. Rethrowing matters: the timer treats the exception exactly as it does now, and I do not quietly take over the error handling. The traced text includes the full exception and whether tracking continues or has stopped, which tells a failed read that will be retried from a failed notification that will not. A read that fails identically on every tick is written once. The price is that the same failure is also not repeated when it returns after polls that had nothing new to say on that side, which I accept.

The launch request gets the same treatment. Process.Start with shell execution can throw when no handler is registered for the steam scheme, and in that case tracking never starts. I trace the request before the call and the exception if it fails, and then let it propagate, so the caller gets the same exception and the timer is still left alone. Since a successful start says little about what the platform does next, the message speaks of a request and claims no more than that.

Starting and stopping need a little care. StartTimerAndStopwatch is public, and I know MyGame calls it directly, so it may well run while the timer is already active; I read Enabled first and say restarted or started accordingly. StopTimerAndStopwatch also runs when a game is found installed without any polling, so it reports only if the timer was enabled on entry. The elapsed time is read after the stopwatch has stopped, which gives the length of the tracking period.

GetGameInstallStatus can be called from outside as well as from the thread-pool callback, so the remembered strings may be touched from two threads. I leave them without a lock. A string reference is assigned atomically, and the worst result of a race is a duplicated or skipped trace line, never a wrong status. A lock around a diagnostic comparison would add more risk than it removes.

A test should attach a listener and use a faked registry service. It should pin that repeated identical reads give one line, that a missing key and a false Installed value give different lines while both return Uninstalled, and that a registry service which throws still makes a direct status call throw. The empty PlatformId is worth a case too: the quotes around the id in the prefix make it show up as '' instead of an odd gap. The two-hour expiry is awkward to test, because the limit is a static TimeSpan measured by a real stopwatch, so that warning is probably best confirmed by reading.

@@ -35,6 +35,12 @@
         private const string UPDATING_STEAM = "Updating"; //"if upgrading/patching then equals "1"
         private static readonly SteamGamesIndexer _steamIndexer = new SteamGamesIndexer();
 
+        // Last lines traced, so that polling only writes to the trace when something has changed.
+        private string _lastRegistryDetail = string.Empty;
+        private string _lastPollDetail = string.Empty;
+
+        private string TracePrefix => $"Steam app '{PlatformId}':";
+
         public string PlatformId { get; set; } = string.Empty;
 
         public SteamInstallerService(IEventAggregator eventAggregator, IRegistryService registryService)
@@ -61,6 +67,12 @@
             {
                 var installedSteam = steamRegistryKey.GetBooleanValue(INSTALLED_STEAM, false);
                 var downloading = steamRegistryKey.GetBooleanValue(UPDATING_STEAM, false);
+
+                var detail = $"{TracePrefix} registry shows {INSTALLED_STEAM}={installedSteam}, {UPDATING_STEAM}={downloading}";
+                if (IsNewDetail(ref _lastRegistryDetail, detail))
+                {
+                    Trace.TraceInformation(detail);
+                }
 
                 if (installedSteam)
                 {
@@ -74,6 +86,14 @@
                     }
                 }
             }
+            else
+            {
+                var detail = $"{TracePrefix} registry key is missing";
+                if (IsNewDetail(ref _lastRegistryDetail, detail))
+                {
+                    Trace.TraceInformation(detail);
+                }
+            }
 
             return GameInstallStatus.Uninstalled;
         }
@@ -94,12 +114,31 @@
 
         public void StartOrResumeGameDownload()
         {
-            Process.Start(new ProcessStartInfo(STEAM_INSTALL_URL + PlatformId) { UseShellExecute = true });
+            Trace.TraceInformation($"{TracePrefix} requesting start or resume of the download");
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(STEAM_INSTALL_URL + PlatformId) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix} download request failed, tracking not started: {ex}");
+                throw;
+            }
+
             StartTimerAndStopwatch();
         }
 
         public void StartTimerAndStopwatch()
         {
+            var action = _installTrackerTimer.Enabled ? "restarted" : "started";
+
+            // Forget what was traced before, so each tracking period records its own first state.
+            _lastRegistryDetail = string.Empty;
+            _lastPollDetail = string.Empty;
+
+            Trace.TraceInformation($"{TracePrefix} tracking {action}, polling every {INSTALL_TRACKER_TIMER_INTERVAL} ms for at most {MAXIMUM_POLL_TIME}");
+
             // Restart resets the elapsed time, so each new download gets the full two-hour window.
             _stopwatch.Restart();
             _installTrackerTimer.Start();
@@ -107,23 +146,68 @@
 
         public void StopTimerAndStopwatch()
         {
+            var wasTracking = _installTrackerTimer.Enabled;
+
             _stopwatch.Stop();
             _installTrackerTimer.Stop();
+
+            // Also reached when a game is found installed without any polling; nothing to report then.
+            if (wasTracking)
+            {
+                Trace.TraceInformation($"{TracePrefix} tracking stopped after {_stopwatch.Elapsed}");
+            }
         }
 
         private void HandleGameInstalled()
         {
             StopTimerAndStopwatch();
+
+            Trace.TraceInformation($"{TracePrefix} treated as installed, notifying subscribers");
 
             // Subscribers are notified with the PlatformId after polling has already stopped.
             _eventAggregator.Publish<MyGameGameInstalledEvent, string>(PlatformId);
         }
 
+        /// <summary>
+        /// Remembers the detail and returns true when it differs from the one remembered before.
+        /// </summary>
+        private static bool IsNewDetail(ref string lastDetail, string detail)
+        {
+            if (detail == lastDetail)
+            {
+                return false;
+            }
+
+            lastDetail = detail;
+            return true;
+        }
+
         private void InstallTrackerTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                PollInstallStatus();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from this handler, so they have to be traced here to be seen.
+                var outcome = _installTrackerTimer.Enabled ? "tracking continues" : "tracking has stopped";
+                var detail = $"{TracePrefix} poll failed, {outcome}: {ex}";
+                if (IsNewDetail(ref _lastPollDetail, detail))
+                {
+                    Trace.TraceError(detail);
+                }
+
+                throw;
+            }
+        }
+
+        private void PollInstallStatus()
         {
             // Stop polling when timer has ended
             if (_stopwatch.Elapsed >= MAXIMUM_POLL_TIME)
             {
+                Trace.TraceWarning($"{TracePrefix} giving up, no finished install seen within {MAXIMUM_POLL_TIME}");
                 StopTimerAndStopwatch();
                 return;
             }
@@ -135,6 +219,14 @@
                 {
                     HandleGameInstalled();
                 }
+                else
+                {
+                    var detail = $"{TracePrefix} indexer still reports an install in progress, waiting";
+                    if (IsNewDetail(ref _lastPollDetail, detail))
+                    {
+                        Trace.TraceInformation(detail);
+                    }
+                }
             }
         }
     }
